Once a view model starts an action, nobody can stop it. The screen stays disabled until the work returns, so a user who opens something slow by mistake has to wait for it, and work for a screen that has been disposed carries on regardless.

View models should be able to mark an action as one the user may cancel. A view needs to know when cancelling is possible and have something to bind a button to. Cancelling must end quietly, not as an error, and disposing the view model should cancel such work too. Existing actions must behave as they do today.

The base view model gives every action the same treatment: the outermost call disables the view model, starts a delayed loading indicator, runs the work and restores both flags in finally. That suits short actions. For a long one, the state comes back only when the work itself decides to return, and nothing in between lets a user or the view model ask it to stop.

The cause is in the signatures. The command factory takes a `Func<TArgument, Task>` and passes it to `ExecuteAsync` with the argument and `false`. The overloads beneath it take a `Func<Task>` or a `Func<TArgument, Task>`. None of them hands the work a `CancellationToken`, so even an action whose library calls accept one has no token from here to pass on. A derived class could build its own source, but it would also have to invent a flag and a command for the button, and repeat that on every screen.

Cancellation in .NET is cooperative, so the work has to receive the token. That means opting in, not changing what existing actions do. I want a second pair of factories, `XCancellableAsyncCommand`, whose delegates take a token, and a matching `ExecuteCancellableAsync` for code that runs work directly. An action written the old way never gets a token, never shows as cancellable and runs exactly as before.

I considered adding these as further overloads of `XAsyncCommand`, which would read more neatly. The danger is overload resolution: a one-parameter lambda returning a task could start binding to a `Func<CancellationToken, Task>` where it previously bound to something else, and a caller would change meaning without a word being touched. `OrderViewModel` already passes method groups to `XAsyncCommand` and `ToppingViewModel` passes lambdas, so a separate name is the compatible choice.

`ExecuteCancellableAsync` should not duplicate the handling of the flags. It wraps the work in an inner delegate and gives that to `ExecuteAsync<TArgument, bool>`, so disabling, the loading indicator and error handling stay in one place. The nested case follows too: the comment at the top of that method says a call that finds `IsEnabled` false runs the work without touching the flags, and a cancellable call made inside another action inherits that rule.

Where the cancellation exception is caught matters. If I caught it outside `ExecuteAsync`, a call made with `withExceptionManagement` set to true would probably have reported it as an error before I saw it. Catching it inside the delegate means the shared method sees work that finished normally and returned false. No message appears, and the flags come back by the ordinary route.

The catch needs a filter. An `OperationCanceledException` is not always the user's doing: `HttpClient` raises a `TaskCanceledException`, which derives from it, when a request times out. Only when this call's own source has been cancelled do I swallow it. A timeout without a tap on cancel keeps travelling as an exception and, from a command, reaches `Static.OnException`. Likewise, if the work answers cancellation by throwing something unrelated, that remains an error.

Take an action that awaits `Task.Delay(30000, token)`, with the user giving up after five seconds. Under the present factories there is no token to put there, so the view model stays disabled for the full thirty seconds. With the cancellable factory, `IsCancellable` is true from the start of the work. At five seconds the cancel command turns it false and cancels the source, the delay throws, the filter matches, and the call returns false. The shared finally then restores the flags about twenty-five seconds sooner.

Now take the same action when the user does nothing and a request inside it times out. The source's `IsCancellationRequested` is false, so the filter does not match and the exception leaves the delegate. The inner finally still forgets the source and turns `IsCancellable` off, and the failure is handled like any other. If the work simply finishes, the result is true. With `withExceptionManagement` set to true, a handled failure should yield the default, false, so true means only that the work ran to its end.

More than one cancellable call can be alive at once, either nested or because two were started together. A single field would let the second overwrite the first, so I keep a list with one source per call. Cancelling takes a copy, clears the list under a lock and then cancels each source. The calls themselves run outside the lock, because `Cancel` can run continuations synchronously, and those may come straight back to remove their own source.

`CancelExecution` sets `IsCancellable` to false before it cancels anything. A continuation running inline might start fresh cancellable work, which sets the flag to true, and lowering it afterwards would hide a button that should be showing. It also means the button reacts to the tap even if the work takes a moment to unwind. When one call ends while another is still listed, the flag stays true, since it is computed from what remains. I do not dispose the sources: one could be copied for cancelling just as its work completes, and cancelling a disposed source throws.

The cancel command is built directly as an `AsyncCommand` and bypasses `ExecuteAsync`. It has to work while the view model is disabled, and it is not an action that should disable anything or start a loading indicator. It is assigned in the constructor ahead of `InitializeCommands`, so an override can already refer to it. A view must place its button where the disabled state does not reach it, which is for each view to arrange.

Disposal today only calls `Static.CleanDelegates(this)`. Cancelling first makes sense, because the result of the work no longer has a screen to go to. A callback registered on a token can throw out of `Cancel`, so the cleaning sits in a finally and still happens. `OrderViewModel` overrides `Dispose` and calls the base, so it should pick this up unchanged. When nothing cancellable is running, the list is empty and disposal amounts to the same cleaning as before.

Tests should pin down the quiet path first: cancel during a token-aware delay, then expect false, no exception, `IsEnabled` true and `IsCancellable` false. Next comes an `OperationCanceledException` thrown without cancelling, which must still propagate when exception management is off. Two overlapping calls should keep `IsCancellable` true until the second ends, and one cancel should stop both. Finally, disposing during the work should cancel its token, and cancelling with nothing running should do nothing.

@@ -4,11 +4,15 @@
  * starts a delayed loading indicator, runs the work, and restores both flags in finally.
  * _disabledIndex counts Disable calls, so TryEnable re-enables only when the count falls to zero,
  * unless forced.
+ * Cancellable work also goes through ExecuteAsync, but receives a token that CancelExecution and
+ * Dispose cancel. CancelExecutionCommand is the one command that bypasses ExecuteAsync, as it has
+ * to act while the view model is disabled.
  */
 using AsyncAwaitBestPractices.MVVM;
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using static AsyncAwaitBestPractices.MVVM.AsyncCommand;
@@ -23,6 +27,9 @@
 
         private int _disabledIndex;
 
+        // One source per cancellable call still running and not yet cancelled; also used as the lock.
+        private readonly List<CancellationTokenSource> _cancellableExecutions = new List<CancellationTokenSource>();
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -37,6 +44,17 @@
             set => SetProperty(ref _isEnabled, value);
         }
 
+        private bool _isCancellable;
+        /// <summary>
+        /// True while some running work can still be cancelled; turns false as soon as cancellation
+        /// is requested, even if the work needs a moment to stop.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get => _isCancellable;
+            private set => SetProperty(ref _isCancellable, value);
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -44,8 +62,17 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Cancels the running cancellable work. Bind it to a control that stays usable while
+        /// IsEnabled is false.
+        /// </summary>
+        public AsyncCommand CancelExecutionCommand { get; }
+
         public BaseViewModel()
         {
+            CancelExecutionCommand = new AsyncCommand(
+                () => { CancelExecution(); return Task.CompletedTask; }, null, Static.OnException);
+
             // InitializeCommands is virtual and runs before a derived constructor body, so
             // overrides must not rely on state that body sets.
             InitializeCommands();
@@ -57,7 +84,17 @@
 
         #region Dispose
 
-        public virtual void Dispose() => Static.CleanDelegates(this);
+        public virtual void Dispose()
+        {
+            try
+            {
+                CancelExecution();
+            }
+            finally
+            {
+                Static.CleanDelegates(this);
+            }
+        }
 
 
         #endregion
@@ -82,11 +119,53 @@
         public AsyncCommand<TArgument> XAsyncCommand<TArgument>(Func<TArgument, Task> executeAsync) =>
             new AsyncCommand<TArgument>(c => ExecuteAsync(executeAsync, c, false), null, Static.OnException);
 
+        /// <summary>
+        /// Like XAsyncCommand, for work that accepts a token and may be stopped by CancelExecution.
+        /// The separate name keeps existing XAsyncCommand calls bound to the overloads they use.
+        /// </summary>
+        public AsyncCommand XCancellableAsyncCommand(Func<CancellationToken, Task> executeAsync) =>
+            new AsyncCommand(() => ExecuteCancellableAsync(executeAsync, false), null, Static.OnException);
+
+        public AsyncCommand<TArgument> XCancellableAsyncCommand<TArgument>(Func<TArgument?, CancellationToken, Task> executeAsync) =>
+            new AsyncCommand<TArgument>(c => ExecuteCancellableAsync(executeAsync, c, false), null, Static.OnException);
+
         public Task ExecuteAsync(Func<Task> executeAsync, bool withExceptionManagement) =>
             ExecuteAsync<object>(async _ => await executeAsync(), null, withExceptionManagement);
 
         public Task ExecuteAsync<TArgument>(Func<TArgument, Task> executeAsync, TArgument? argument, bool withExceptionManagement) =>
              ExecuteAsync<TArgument, bool>(async _ => { await executeAsync(_); return true; }, argument, withExceptionManagement);
+
+        public Task<bool> ExecuteCancellableAsync(Func<CancellationToken, Task> executeAsync, bool withExceptionManagement) =>
+            ExecuteCancellableAsync<object>((_, token) => executeAsync(token), null, withExceptionManagement);
+
+        /// <summary>
+        /// Returns true only when the work ran to its end, and false when it was cancelled. An
+        /// OperationCanceledException that CancelExecution did not cause, such as a timeout, is
+        /// treated as any other exception.
+        /// </summary>
+        public Task<bool> ExecuteCancellableAsync<TArgument>(Func<TArgument?, CancellationToken, Task> executeAsync, TArgument? argument, bool withExceptionManagement) =>
+            ExecuteAsync<TArgument, bool>(async a =>
+            {
+                // Never disposed: CancelExecution may hold a copy while the work completes, and
+                // cancelling a disposed source throws.
+                var source = new CancellationTokenSource();
+
+                try
+                {
+                    TrackExecution(source);
+                    await executeAsync(a, source.Token);
+                    return true;
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // Caught here so that ExecuteAsync sees a normal end and reports no error.
+                    return false;
+                }
+                finally
+                {
+                    UntrackExecution(source);
+                }
+            }, argument, withExceptionManagement);
 
         public async Task<TResult?> ExecuteAsync<TArgument, TResult>(Func<TArgument?, Task<TResult>> executeAsync, TArgument? argument, bool withExceptionManagement)
         {
@@ -176,6 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation of all cancellable work now running; does nothing if there is none.
+        /// </summary>
+        public void CancelExecution()
+        {
+            CancellationTokenSource[] sources;
+
+            lock (_cancellableExecutions)
+            {
+                sources = _cancellableExecutions.ToArray();
+                _cancellableExecutions.Clear();
+            }
+
+            // Set before cancelling, as a continuation run by Cancel may start new cancellable work.
+            IsCancellable = false;
+
+            foreach (var source in sources)
+                source.Cancel();
+        }
+
+        private void TrackExecution(CancellationTokenSource source)
+        {
+            lock (_cancellableExecutions)
+                _cancellableExecutions.Add(source);
+
+            IsCancellable = true;
+        }
+
+        private void UntrackExecution(CancellationTokenSource source)
+        {
+            bool othersRunning;
+
+            lock (_cancellableExecutions)
+            {
+                _cancellableExecutions.Remove(source);
+                othersRunning = _cancellableExecutions.Count > 0;
+            }
+
+            IsCancellable = othersRunning;
+        }
+
         public void Disable()
         {
             Interlocked.Increment(ref _disabledIndex);
